Chart legend templates always show the same thing next to the curve symbol: a translated text whose id comes from the `SeriesId` of the legend item. A chart whose series carry a name typed by the user, or whose items keep their text under another property, cannot get a fitting legend from `ChartHelper` and has to write the whole template itself.

Callers should be able to say which property supplies the legend text, or that the item itself is the text, and whether it is translated or shown as it stands. Existing calls must keep producing exactly the text they produce today.

The legend template produced by `GetTemplateText` is a horizontal `StackPanel` with the curve symbol followed by a `TranslatedTextControl`. Two decisions are baked into that last element: the bound property is always `SeriesId`, and the value is always treated as a text id. The caller influences the symbol through `templateKind` and `parameters`, but nothing in the signature reaches the text.

That suits series whose names come from the translated texts. It does not suit a series named by the user, because such a name is not a text id, and a translating control will probably show a missing-text marker or nothing useful for it. It also fails for items that hold their text under any property other than `SeriesId`. Both limits sit in the same few lines, so I want to lift them together, with one choice for the path and one for the translation.

I considered adding another template type string such as a plain-text variant of `DataTemplate`. That would cover the translation question but not the path, and it would mix a detail of the legend text into a value that otherwise names a XAML root element. An overload of `GetTemplateText` with two further arguments says it more directly. I make all five of its arguments required, so a call with two or three arguments can only mean the existing method. The callers I know of pass a third argument that is either null or attribute text, so their binding must stay unambiguous; a longer overload leaves it so, whereas a second three-argument form with another reference type would make a null argument ambiguous.

The existing method then hands over to the longer one with `"SeriesId"` and `true`. I prefer that to appending optional parameters to the present signature: assemblies already built against the three-parameter method keep working, and the default legend is stated in a single place. The documentation of `templateType` should also say what the standard legend shows, since that is now one choice among several.

For plain text I use a `TextBlock`, which belongs to the same default namespace as the `StackPanel` around it, so no further declaration is needed. I write it self-closing on purpose. Whitespace between an opening and closing tag can count as inline content of a `TextBlock`, which would compete with its `Text` attribute. The translated variant keeps its separate closing tag and its spacing, because its output has to match today's character for character.

Take `"DataTemplate"`, `"Separator"` and `Stroke="Gray"`. At present the text element carries `TextId="{Binding Path=SeriesId}"`, and through the handover it still does, with the same line layout. Now take `"DataTemplate"`, `"BlueCross"`, null, `"Name"` and `false`. The nearest call possible at present leaves out the last two values and gives the `SeriesId` binding inside the translating control. The new call gives a `TextBlock` with `Text="{Binding Path=Name}"`, centred vertically like its counterpart.

A null or empty path needs a meaning, since inserting it would leave a binding that ends in `Path=` with nothing after it. I let it bind to the legend item itself by writing `{Binding}`, which is useful when the items are simply strings. Any other path goes in as given, in the same manner as `parameters`, so nested paths such as `Series.Name` work too. The path is not checked against the item, because only the running binding knows its data context. A symbol-only template has no legend text, so there the two new arguments have no effect, and the documentation should say so.

A test should compare the short call with the long call given `"SeriesId"` and `true`, and also pin the legend text against a literal copy of today's output, since comparing the two calls alone would miss a shared change. Further cases should cover a custom path with and without translation, and null and empty paths. Parsing the `TextBlock` variant with `XamlReader.Parse` on an STA thread would confirm that it is well-formed, though the symbol's own assembly has to be loadable there.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Generates xaml string for individual chart templates based upon the given template type, template kind and template parameters. 
         /// </summary>
-        /// <param name="templateType">The template type e.g. 'ControlTemplate'.</param>
+        /// <param name="templateType">The template type: 'ControlTemplate' for the curve symbol alone, or
+        /// 'DataTemplate' for a legend item, which shows the symbol and the translated text of its
+        /// 'SeriesId'.</param>
         /// <param name="templateKind">The curve symbols kind e.g. 'Cross', 'Circle'.</param>
         /// <param name="parameters">Optional. The parameters to be set on the curve symbol. Defaults to null.</param>
         /// <returns>A <see cref="string"/> that represents the markup/xaml of the template, or an empty string if the template type is unknown.</returns>
@@ -18,6 +20,26 @@
             string templateType,
             string templateKind,
             string parameters = null)
+        {
+            return GetTemplateText(templateType, templateKind, parameters, "SeriesId", true);
+        }
+
+        /// <summary>
+        /// Generates the same xaml string with a free choice of the legend text. The legend arguments
+        /// have no effect on a 'ControlTemplate', which shows no text.
+        /// </summary>
+        /// <param name="templateType">The template type e.g. 'DataTemplate'.</param>
+        /// <param name="templateKind">The curve symbols kind e.g. 'Cross', 'Circle'.</param>
+        /// <param name="parameters">The parameters to be set on the curve symbol, or null for none.</param>
+        /// <param name="legendTextPath">The binding path of the legend text. Null or empty binds to the legend item itself.</param>
+        /// <param name="translateLegendText">True if the bound value is a text id to translate, false to show it as it is.</param>
+        /// <returns>A <see cref="string"/> that represents the markup/xaml of the template, or an empty string if the template type is unknown.</returns>
+        public static string GetTemplateText(
+            string templateType,
+            string templateKind,
+            string parameters,
+            string legendTextPath,
+            bool translateLegendText)
         {
             // Both namespaces must be declared on the root element, because XAML parsed on its own
             // has no surrounding document to inherit them from.
@@ -33,17 +55,29 @@
                                   $"</ControlTemplate>";
 
             // The doubled braces escape the interpolation, so the output keeps a literal {Binding
-            // Path=SeriesId}. That binding resolves against each legend item's data context.
+            // Path=...}. That binding resolves against each legend item's data context.
+            var legendTextBinding = string.IsNullOrEmpty(legendTextPath)
+                ? "{Binding}"
+                : $"{{Binding Path={legendTextPath}}}";
+
+            // The TextBlock is self-closing, because whitespace between its tags could count as
+            // inline content next to the Text attribute.
+            var legendText = translateLegendText
+                ? $@"<sizerUi:TranslatedTextControl 
+            TextId=""{legendTextBinding}"" 
+            VerticalAlignment=""Center"">
+        </sizerUi:TranslatedTextControl>"
+                : $@"<TextBlock
+            Text=""{legendTextBinding}""
+            VerticalAlignment=""Center""/>";
+
             var dataTemplate = $@"
 <DataTemplate {xamlNamespaceDeclarations}>
     <StackPanel 
         HorizontalAlignment=""Left""
         Orientation=""Horizontal"">
         <sizerUi:CurveSymbol{templateKind} {parameters}/>
-        <sizerUi:TranslatedTextControl 
-            TextId=""{{Binding Path=SeriesId}}"" 
-            VerticalAlignment=""Center"">
-        </sizerUi:TranslatedTextControl>
+        {legendText}
     </StackPanel>
 </DataTemplate>";
 
